Several demo behaviours are only half pinned down. The car test checks that R reloads level 0 but not that the reloaded car can still be driven. The angle test never checks that the angle comes back when the target returns. The pickup test eats both pickups at once, so a pickup leaving by mistake goes unseen. The command-loop test drives a single script and cannot show that waits add up or that the loop ends when input runs out without quit. Extend the demo tests to cover these cases.

The demo tests each load a small scene, poke it with held keys or direct calls, and read back transforms, velocities and component state. The command-loop test does the same through `Program.Main`, feeding a scripted `Console.In` and parsing what comes out. Reading them together, each test stops one step short of the behaviour its name promises, and the command loop has only one script to its name.

Take the car first. `GameCarTurnsTowardMinusZWhileSpaceIsHeldAndRReloads` sets `EngineHost.LoadedLevel` to -1, presses R, and then checks that level 0 was loaded, that the old `car` reference compares equal to null, and that a fresh "Car" sits at `Vector3.zero`. That shows a reload happened. It does not show that the reloaded scene works. A reload that left the new car without its steering script, or with its input wiring still pointing at the destroyed object, would pass every line of that test. The test already holds the numbers for a working car: 1.5 s of Space gives a yaw of 90° and a velocity of (0, 0, -10). Running the same hold on the reloaded car and expecting the same values is the cleanest proof that R gives a clean restart.

The angle test reads 45° at load, moves the target to (2, 0, -3), runs one frame and reads 135°. The second reading shows that the value is worked out again. It does not show that the result depends only on where the target is now. A calculator that added up a change, or that cached some offset from the first frame, could still land on 135° once. I save the target's starting position before moving it, then put it back, run one more frame and expect 45° again. This needs no knowledge of where the source sits or which axis the angle is measured from. It relies only on the two readings the test already trusts.

The pickup test calls `Eat()` on both the coin and the diamond before any time passes. Every check that follows is about eaten pickups, so a bug where eating one pickup also disturbed the other would be hidden. That could happen through a shared static or a broad `FindObjectsOfType` in the eat code. A separate test fixes this. It loads the Rotate scene and eats only the coin. It runs 0.4 s, which is the 0.1 s plus 0.3 s the existing test shows is long enough for the eat animation to finish and destroy the object. Then it checks that the coin is gone and the diamond is left alone.

"Left alone" needs care, because the diamond keeps spinning, so its rotation will change. I do not want to guess its starting height or scale either. The existing test only says that an eaten pickup is above y = 1 with a scale x above 3 after 0.1 s. It does not say where an uneaten one sits. So the new test records the diamond's position and local scale before the coin is eaten and asserts that both are unchanged afterwards. It also checks that its `BoxCollider` and `RotateSelf` are still enabled, since those are exactly the two flags the eat animation turns off.

The command-loop test owns the console plumbing itself. It saves `Console.In` and `Console.Out`, swaps in a `StringReader` and a `StringWriter`, calls `Main` with a fresh temp prefs path, restores the console in `finally`, and splits the output on '\n' with empty entries removed. Any second script would have to copy all of that, including the restore in `finally`, which matters for every later test. I move it into a private static helper that takes the demo name and the input text and returns the split lines. `TheStartRunsTypedCommands` then becomes a call to that helper plus its unchanged assertions. The two comments about restoring the console and about the fresh prefs file go with the code they describe, so they stay true.

I considered leaving the original test inline and writing the helper only for the new cases, but that leaves two copies of the console swap that can drift apart. I also considered a disposable console-redirect type. Then every call site would still build its own args array and do its own splitting, and that splitting is exactly what the line-index assertions depend on. A function that returns the lines keeps the indexing rules in one place.

The first new script checks that waits add up: "wait 0.25", "wait 0.25", "show RotateSelf", then "quit". The existing test establishes that echoed commands start with ">", that show prints one line, that wait prints none, and that quit is not among the echoed ">" lines. The last point holds because the expected echo list in the original stops at "> click Coin". It also shows the spinner at 100° at load, with 0.5 s adding 50°. So the lines should be "> wait 0.25", "> wait 0.25", "> show RotateSelf", then the show line at index 3. That line should contain "euler (0.00, 150.00, 0.00)". One 0.5 s wait gives the same 150° under the current script, so both paths must agree. A loop that dropped time when steps were split, or that only stepped whole frames and rounded each wait on its own, would show here.

The second new script has no quit at all: "show RotateSelf\nwait 0.5\n". Today nothing shows what `Main` does when `ReadLine` returns null. A loop that treats null as an empty command and keeps spinning would hang any piped run. The test expects `Main` to return, the echoed lines to be exactly "> show RotateSelf" and "> wait 0.5", and lines[1] to carry the 100° reading that the original test already expects after the first show. I keep this assertion to the echo list and that one line, and do not check the total line count. An end-of-input message, if the program prints one, would not start with ">" and is not something I want to fix in place here.

For concreteness, under the current lines the input "wait 0.25\nwait 0.25\nshow RotateSelf\nquit\n" is not exercised at all. Under the new lines it yields four lines, with the fourth containing "euler (0.00, 150.00, 0.00)". The input "show RotateSelf\nwait 0.5\n" today has no test. With the change, it must return with two echoed lines, and the second output line must contain "RotateSelf: active position (0.00, 0.00, 0.00) euler (0.00, 100.00, 0.00)".

Edge cases I am leaving as they are: the split keeps any '\r' on lines, just as before, because the original assertions use `Contains` and `Trim` in the same way. Changing that would alter what the existing test accepts. The helper still creates a new temp prefs file per run, so the new scripts cannot pick up a save left by the original one. I do not touch the Attack test. Its piece-direction and hit-point checks are already fairly tight, and nothing here changes how pieces are made.

No existing assertion is removed or loosened. `TheStartRunsTypedCommands` keeps its input and every check. The car and angle tests only gain checks after their current ones, and the pickup test stays as it is beside its new single-eat sibling. The helper is private to this class, so nothing outside the tests depends on it.

@@ -63,6 +63,12 @@
         // object as null even though the C# reference still exists.
         Assert.True(car == null);
         Assert.Equal(Vector3.zero, SceneKit.Find("Car").transform.position);
+        // The reloaded car starts over and answers Space the same way the first one did, so R
+        // gives a working scene and not just an empty reload.
+        Rigidbody reloaded = SceneKit.Find("Car").GetComponent<Rigidbody>();
+        Host.Hold(KeyCode.Space, 1.5f);
+        Assert.Equal(90f, reloaded.transform.eulerAngles.y, 1);
+        Assert.Equal(new Vector3(0, 0, -10), reloaded.velocity);
     }
 
     [Fact]
@@ -71,11 +77,17 @@
         TestScene.Load(DemoScenes.Angle);
         AngleCalculator calculator = SceneKit.Find("AngleCalculator").GetComponent<AngleCalculator>();
         Assert.Equal(45f, calculator.angle, 1);
+        Vector3 start = calculator.targetObject.transform.position;
         calculator.targetObject.transform.position = new Vector3(2, 0, -3);
         // One frame is enough for the angle to follow the target, so the calculator works it out
         // again each frame.
         EngineHost.Frame();
         Assert.Equal(135f, calculator.angle, 1);
+        // Putting the target back gives the first angle again, so the value depends only on where
+        // the target is now and not on how it got there.
+        calculator.targetObject.transform.position = start;
+        EngineHost.Frame();
+        Assert.Equal(45f, calculator.angle, 1);
     }
 
     [Fact]
@@ -106,26 +118,28 @@
     }
 
     [Fact]
+    public void EatingOnePickupLeavesTheOtherAlone()
+    {
+        TestScene.Load(DemoScenes.Rotate);
+        GameObject diamond = SceneKit.Find("Diamond");
+        Vector3 position = diamond.transform.position;
+        Vector3 scale = diamond.transform.localScale;
+        SceneKit.Find("Coin").GetComponent<CoinInScene>().Eat();
+        // 0.4 s is the time the test above allows for the eat animation to finish.
+        EngineHost.Run(0.4f);
+        Assert.Null(SceneKit.Find("Coin"));
+        // The diamond was not eaten, so it keeps colliding and spinning and neither rises nor grows.
+        Assert.NotNull(SceneKit.Find("Diamond"));
+        Assert.True(diamond.GetComponent<BoxCollider>().enabled);
+        Assert.True(diamond.GetComponent<RotateSelf>().enabled);
+        Assert.Equal(position, diamond.transform.position);
+        Assert.Equal(scale, diamond.transform.localScale);
+    }
+
+    [Fact]
     public void TheStartRunsTypedCommands()
     {
-        var output = new StringWriter();
-        // Console In and Out are saved and restored in finally, so that later tests get the real
-        // console even if Main throws.
-        TextReader oldIn = Console.In;
-        TextWriter oldOut = Console.Out;
-        Console.SetIn(new StringReader("show RotateSelf\nwait 0.5\nshow RotateSelf\nclick Coin\nquit\nshow Coin\n"));
-        Console.SetOut(output);
-        try
-        {
-            // A new temp file for the prefs keeps this run's save apart from any earlier one.
-            Program.Main(new[] { "rotate", "--prefs", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs") });
-        }
-        finally
-        {
-            Console.SetIn(oldIn);
-            Console.SetOut(oldOut);
-        }
-        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = RunMain("rotate", "show RotateSelf\nwait 0.5\nshow RotateSelf\nclick Coin\nquit\nshow Coin\n");
         // Only echoed commands start with ">". The missing "show Coin" shows that quit stops the
         // reading of commands.
         Assert.Equal(new[] { "> show RotateSelf", "> wait 0.5", "> show RotateSelf", "> click Coin" }, lines.Where(l => l.StartsWith(">")));
@@ -136,4 +150,46 @@
         Assert.Contains("euler (0.00, 150.00, 0.00)", lines[4]);
         Assert.Equal("error: Coin is not an interactable button", lines[6].Trim());
     }
+
+    [Fact]
+    public void TheStartAddsUpSplitWaits()
+    {
+        string[] lines = RunMain("rotate", "wait 0.25\nwait 0.25\nshow RotateSelf\nquit\n");
+        Assert.Equal(new[] { "> wait 0.25", "> wait 0.25", "> show RotateSelf" }, lines.Where(l => l.StartsWith(">")));
+        // Two waits of 0.25 s must turn the spinner as far as one wait of 0.5 s: 100° to 150°.
+        Assert.Contains("euler (0.00, 150.00, 0.00)", lines[3]);
+    }
+
+    [Fact]
+    public void TheStartStopsAtTheEndOfInputWithoutQuit()
+    {
+        // There is no quit, so Main has to return on its own once the input runs out.
+        string[] lines = RunMain("rotate", "show RotateSelf\nwait 0.5\n");
+        Assert.Equal(new[] { "> show RotateSelf", "> wait 0.5" }, lines.Where(l => l.StartsWith(">")));
+        Assert.Contains("RotateSelf: active position (0.00, 0.00, 0.00) euler (0.00, 100.00, 0.00)", lines[1]);
+    }
+
+    // Runs the example on the given demo with the given typed input and returns the non-empty
+    // output lines.
+    private static string[] RunMain(string demo, string input)
+    {
+        var output = new StringWriter();
+        // Console In and Out are saved and restored in finally, so that later tests get the real
+        // console even if Main throws.
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
+        Console.SetIn(new StringReader(input));
+        Console.SetOut(output);
+        try
+        {
+            // A new temp file for the prefs keeps this run's save apart from any earlier one.
+            Program.Main(new[] { demo, "--prefs", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs") });
+        }
+        finally
+        {
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+        }
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
